Card work that takes more than one command has no protection against other programs. Connections to a reader are opened shared, so another application on the same reader can send its own commands between ours. It might select another file between our select and our read, and our read then returns the wrong data. pcsc-lite has transactions for this, but they are not reachable from our interop layer. We need a simple way to run a block of card work while holding the card. The caller should be able to choose what happens to the card afterwards, with the card left as it is by default.

The interop class declares pcsc-lite's entry points with every DWORD, LONG and handle passed as IntPtr. Each call's result goes through Check, which throws PcscException for any non-zero code and SmartCardSharingException for SCARD_E_SHARING_VIOLATION. EstablishContext is the one convenience wrapper. It calls SCardEstablishContext with SCARD_SCOPE_SYSTEM and hands back the context. The card-level calls are SCardConnect, SCardStatus, SCardTransmit, SCardControl and SCardDisconnect.

The reader code connects with SCARD_SHARE_SHARED, and sharing is the right default for a desktop tool. The cost is that pcsc-lite lets any other shared handle on the same reader send APDUs whenever it likes. Each SCardTransmit is atomic on its own, but a sequence of them is not. Take SELECT FILE followed by READ BINARY. If another process sends its own SELECT in the gap, our READ BINARY runs against that process's file. The same goes for VERIFY followed by a protected command, where the security state can be lost in the gap. The class has no way to prevent this today, because SCardBeginTransaction and SCardEndTransaction are not declared at all.

Only one disposition value exists, SCARD_LEAVE_CARD = 0, and it is passed to SCardDisconnect. pcsc-lite also defines reset (1), unpower (2) and eject (3). The code suggests why nobody needed them before: SCardDisconnect is only ever called with leave. Ending a transaction takes the same kind of disposition, though. A caller that has put the card in a state that must not outlive the block, for example after authentication, can ask for a reset as the transaction ends. So I declare the other three values next to SCARD_LEAVE_CARD. I keep its name and value, so the existing disconnect call compiles and behaves exactly as now.

Next I add two DllImports next to SCardDisconnect, in the same style as the others. SCardBeginTransaction takes the card handle. SCardEndTransaction takes the card handle and a disposition. Both are IntPtr in and IntPtr out, so their results can go straight into Check.

Exposing only the raw pair would leave every caller to write begin, try, finally and end by hand, and to get the error handling right each time. That error handling is the tricky part. So I add a wrapper, the card-level counterpart of EstablishContext. It begins the transaction, runs a delegate, ends the transaction with the requested disposition, and returns the delegate's result. It comes in two forms: a generic one taking a Func of T, and one taking an Action that forwards to the generic one with a lambda returning true. That lambda returns a value from a block body, so it cannot convert to Action. The forwarding call therefore resolves to the generic overload and cannot recurse. The disposition is an optional int that defaults to SCARD_LEAVE_CARD. Plain calls leave the card alone, and the int constants can be passed without casting, the same way the constants are written elsewhere.

I choose a delegate wrapper over a disposable guard object. A guard would let a caller forget the using, and its Dispose could not tell whether the block failed. The wrapper can tell, and that matters for the next point.

Exceptions are the main edge case. If the body throws, the transaction still has to be ended, or the card stays locked to this handle and every other application waits for it. If I simply called Check on the end result inside a finally, a failed end would throw a new PcscException that replaces the body's exception. The caller would then see "transaction end failed" instead of the real APDU error. So the catch block ends the transaction, ignores that result, and rethrows with a bare throw, which keeps the original stack. On the success path the end result does go through Check. A failure there is the only error the caller has, and swallowing it would hide a card that was not actually released as asked.

Beginning can fail too. If another connection holds the reader in a way that refuses us, pcsc-lite probably reports SCARD_E_SHARING_VIOLATION, which is 0x8010000B. Check already turns that code into SmartCardSharingException, so callers get the same exception they already handle for connect. If beginning fails the body never runs and nothing is ended. Check throws before the try starts, which is correct, because there is no transaction to release.

Two examples with values. Today a caller that transmits SELECT and then READ BINARY on a shared handle makes two independent SCardTransmit calls. Between them the card is open to any other handle, and no code path ever passes 1, 2 or 3 as a disposition. With the change, wrapping those two calls in InTransaction(handle, () => ...) makes the calls SCardBeginTransaction(handle), the two transmits, then SCardEndTransaction(handle, (IntPtr)0), with no other handle's command in between. Given disposition SCARD_RESET_CARD, the end call receives (IntPtr)1 and pcsc-lite resets the card as the lock is released.

Nested use is a limit. pcsc-lite transactions on one handle are not meant to be nested, and the wrapper does nothing to count them. A body that calls InTransaction again on the same handle gets whatever pcsc-lite does with a second begin. I leave that as it is and say nothing in the comments that promises otherwise. A body that disconnects the handle itself is also the caller's mistake. The end call would then fail, and on the success path Check reports that failure.

Nothing existing changes. Check, its codes, the reader-state struct, EstablishContext and every current DllImport keep their signatures and behaviour. The header comment names EstablishContext as the pattern, so I extend it to describe the transaction wrapper. I also document the disposition constants where they are declared. Existing callers keep compiling and keep the same results, and the reader class can adopt the wrapper wherever it sends command sequences.

A test should pin down that the body's exception is the one that escapes when the body throws. It should also show that the end call still happens in that case. It should show that a value returned by a generic body comes back unchanged, and that the default disposition sent is 0. Against a real reader, the test should check that a sharing refusal on begin surfaces as SmartCardSharingException and that the body never runs.

@@ -2,6 +2,8 @@
  * Declares the pcsc-lite entry points and the constants passed to them, and turns their return
  * codes into exceptions. Each function returns its result as an IntPtr for Check; EstablishContext
  * shows the pattern, opening a system-scope context whose handle SCardReleaseContext frees.
+ * InTransaction does the same for a card handle: it holds a pcsc-lite transaction around a block
+ * of work so that no other connection to the reader can interleave its commands with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,14 @@
 
         public const int SCARD_SCOPE_SYSTEM = 2;
         public const int SCARD_SHARE_SHARED = 2;
+        /// <summary>
+        /// What happens to the card when a connection or a transaction ends: left as it is,
+        /// reset, powered down or ejected.
+        /// </summary>
         public const int SCARD_LEAVE_CARD = 0;
+        public const int SCARD_RESET_CARD = 1;
+        public const int SCARD_UNPOWER_CARD = 2;
+        public const int SCARD_EJECT_CARD = 3;
         public const int SCARD_STATE_UNAWARE = 0x0000;
         public const int SCARD_STATE_CHANGED = 0x0002;
         public const int SCARD_STATE_PRESENT = 0x0020;
@@ -71,6 +80,20 @@
         [DllImport(Library)]
         public static extern IntPtr SCardDisconnect(IntPtr hCard, IntPtr dwDisposition);
 
+        /// <summary>
+        /// Locks the card for this handle until SCardEndTransaction; other handles on the same
+        /// reader cannot send to it meanwhile.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern IntPtr SCardBeginTransaction(IntPtr hCard);
+
+        /// <summary>
+        /// Releases the lock taken by SCardBeginTransaction and treats the card as
+        /// dwDisposition says, one of the SCARD_*_CARD values above.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern IntPtr SCardEndTransaction(IntPtr hCard, IntPtr dwDisposition);
+
         [DllImport(Library)]
         public static extern IntPtr SCardStatus(IntPtr hCard, byte[] szReaderName, ref IntPtr pcchReaderLen, out IntPtr pdwState, out IntPtr pdwProtocol, byte[] pbAtr, ref IntPtr pcbAtrLen);
 
@@ -113,5 +136,38 @@
             Check(SCardEstablishContext((IntPtr)SCARD_SCOPE_SYSTEM, IntPtr.Zero, IntPtr.Zero, out context));
             return context;
         }
+
+        /// <summary>
+        /// Runs body inside a transaction on card and returns what it returns. The transaction
+        /// ends with disposition, SCARD_LEAVE_CARD unless another SCARD_*_CARD value is given.
+        /// If body throws, the transaction is still ended and body's exception is the one that
+        /// propagates; otherwise a failure to end it is thrown through Check.
+        /// </summary>
+        public static T InTransaction<T>(IntPtr card, Func<T> body, int disposition = SCARD_LEAVE_CARD)
+        {
+            Check(SCardBeginTransaction(card));
+            T result;
+            try
+            {
+                result = body();
+            }
+            catch
+            {
+                // The result of ending is ignored here so that it cannot replace the exception
+                // that body threw.
+                SCardEndTransaction(card, (IntPtr)disposition);
+                throw;
+            }
+            Check(SCardEndTransaction(card, (IntPtr)disposition));
+            return result;
+        }
+
+        /// <summary>
+        /// As the other InTransaction, for a body that returns nothing.
+        /// </summary>
+        public static void InTransaction(IntPtr card, Action body, int disposition = SCARD_LEAVE_CARD)
+        {
+            InTransaction(card, () => { body(); return true; }, disposition);
+        }
     }
 }
